When NextDataBlock in SRecordExtractor goes wrong, it says too little about why. If reading fails before any data record is seen, the caught exception is thrown away and the caller only gets "DataBlock is null". That answer also covers a finished file and a file without data.

Keep the exception and its own message in that failure case. All other results, codes and texts stay as they are. Also write standard .NET trace output showing how each block ended, and reporting invalid record types, overlapping or backward addresses, a missing termination record, and why no block came back.

The weakest point is at the end of NextDataBlock. The catch builds a result that carries the exception e and the text "Exception in NextDataBlock". Right after it, a check on block == null builds a second result with a null exception and the text "DataBlock is null". If the failure comes before the first data record, block is still null, so the second result overwrites the first and the only evidence of the cause is gone.

The simplest input that shows this is an extractor whose very first NextRecord call throws. Under the present lines the catch stores e, the null check then replaces it, and the caller holds error _09_B0_1005 with no exception inside. Under the new lines the caller gets the result from the catch: the same classification and the same number, but with e attached and the text "Exception in NextDataBlock". The trace line for that call reads that it failed after 0 record(s) read, last was no record, with no block open, followed by the exception.

The obvious shortcut is to skip the final assignment whenever result is already set. I decide against it because of the default branch of the switch, which also sets result, with number _09_B0_1006 for an invalid type. Today a call that meets only invalid records ends with _09_B0_1005, and a caller may treat that number as the sign to stop. So I track the caught exception separately with a failed flag and leave the invalid type case to be replaced as it is now. The comment above the check has to say this, since "replaces any earlier result" stops being true.

That leaves the invalid type error poorly described: its text does not say which type it was, and the error vanishes altogether when no block follows. I could append the type to the message, but that alters a text callers receive. A trace warning with record.Type and the number of records read so far in the call gives the reader what is needed, and it survives even when the result does not.

For the output channel I choose System.Diagnostics.Trace. It belongs to the platform, needs one using line, and asks nothing of the constructors or of whoever creates the extractor. The program may well have a logger of its own, but nothing around this code uses one, and passing one in would widen the public surface for a diagnostic need. Whoever runs the tool can attach a listener and read the lines there.

The gap check is the next silent spot. It closes a block on any address other than block.Address + block.DataSize, and that covers two quite different situations. A later address is the ordinary start of another region. An earlier one means the record overlaps the block or the file is out of order, which deserves attention when flash contents are being prepared.

Take a block at 0x1000 with DataSize 0x20, so the expected address is 0x1020. A record at 0x1040 closes the block today and still does; the trace then has one information line, naming the block at 0x1000, size 0x20, ended by the S1 record at 0x1040, assuming it is an S1. A record at 0x1010 closes the block just the same, but first produces a warning that it lies before the end of that block. In both cases the block handed back is the one the present lines hand back.

The loop can also finish because NextRecord returns null. If a block is open at that moment, it is returned as though everything were fine, although no termination record closed the file. That is what a truncated file would probably look like. I keep returning the block, since refusing it would be a change in behaviour, but I warn that the file ended without a termination record and that the last block may be incomplete.

A call without a block needs its reason spelled out, because the result is one and the same for several situations. A termination record breaks out of the loop before the next read, so the record field keeps it, and a following call stops there again with nothing read. Counting the records read in the current call separates this from the rest: zero read with a record still held means the data is finished. More than zero read means that none of them was a data record, and I trace that as a warning. Zero read and no record means the file is empty or already at its end, and I do not pretend to know which.

Several trace lines name a record or a block, so I put the wording into two small private helpers instead of repeating null checks and format strings. DescribeRecord must cope with a null record, with a record that has no address, and with a data record. DescribeBlock must cope with null, because the catch can run before any block exists. Both only read properties, so nothing changes if a build leaves out the TRACE symbol and the calls disappear. Addresses appear in hexadecimal, which works for whichever integer type they have.

Failure in the middle of a block keeps its present outcome. The exception skips the assignment after the loop, so the caller gets the exception result and no block. What improves is the trace, which states the address and size of the block that was open and the last record read. One oddity I leave alone: if NextRecord throws, the record field still holds the previous record, so a repeated call probably starts from it again. Changing that is a question of recovery, not of diagnostics, though the new line at least makes it recognisable.

I keep the volume modest on purpose. A trace line per record would bury the useful ones in a large file, so normal operation gives one information line per block, plus one for the call that finds the data finished. Everything else appears only when something looks wrong.

Tests should pin the results first. A first read that throws must return that same exception with "Exception in NextDataBlock", and a file holding only an invalid type must still end in _09_B0_1005 with "DataBlock is null". With a listener attached, the records at 0x1010 and 0x1040 from my example should differ by exactly the one warning. A file without a termination record should still return its last block, with the warning beside it, and a call after the termination record should give the information line rather than a warning.

@@ -8,6 +8,7 @@
 using TELDAREL.Messaging.Results;
 using TELDAREL.Support.Functions;
 using System;
+using System.Diagnostics;
 
 namespace TELDAREL.Flash.FlashExtractors
 {
@@ -33,12 +34,61 @@
             _dataFile = file;
         }
 
+        /// <summary>
+        /// Names the last record read for a trace line, with its address if it is a data record.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            if (record == null) { return "no record"; }
+
+            DataRecord rec = record as DataRecord;
+
+            if (rec == null) { return string.Format("{0} record", record.Type); }
+
+            return string.Format("{0} record at 0x{1:X}", record.Type, rec.Address);
+        }
+
+        /// <summary>
+        /// Names a block for a trace line by its address and its present size.
+        /// </summary>
+        private static string DescribeBlock(FlashBlock block)
+        {
+            if (block == null) { return "no block"; }
+
+            return string.Format("block at 0x{0:X}, size 0x{1:X}", block.Address, block.DataSize);
+        }
+
+        /// <summary>
+        /// Traces why a call ended without a block. The result is the same in every case, so only
+        /// this line tells a finished file from one without data.
+        /// </summary>
+        private void TraceNoBlock(int recordsRead)
+        {
+            if (recordsRead > 0)
+            {
+                Trace.TraceWarning("SRecordExtractor: none of the {0} record(s) read is a data record, ended by {1}", recordsRead, DescribeRecord());
+            }
+            else if (record != null)
+            {
+                Trace.TraceInformation("SRecordExtractor: no data left, already stopped at {0}", DescribeRecord());
+            }
+            else
+            {
+                Trace.TraceInformation("SRecordExtractor: no record to read, the file is empty or at its end");
+            }
+        }
+
         public override TeldarelResult NextDataBlock(out FlashBlock dataBlock)
         {
             // Stays null on success, so a null return means no error was recorded.
             TeldarelResult result = null;
             bool firstRec = true;
             bool foundEnd = false;
+
+            // Set in the catch, so that the exception result is not replaced at the end.
+            bool failed = false;
+            // Records read by this call; one carried over from the previous call is not counted.
+            int recordsRead = 0;
 
             FlashBlock block = null;
 
@@ -72,6 +122,13 @@
                                         {
                                             dataBlock = block;
                                             foundEnd = true;
+
+                                            // A later address is a normal gap; an earlier one
+                                            // means overlapping or unordered records.
+                                            if (rec.Address < (block.Address + block.DataSize))
+                                            {
+                                                Trace.TraceWarning("SRecordExtractor: {0} lies before the end of the {1}", DescribeRecord(), DescribeBlock(block));
+                                            }
                                             break;
                                         }
                                     }
@@ -101,6 +158,8 @@
                                 }
                             default:
                                 {
+                                    Trace.TraceWarning("SRecordExtractor: invalid record type {0}, {1} record(s) read so far in this call", record.Type, recordsRead);
+
                                     // Only records the error; the loop still goes on reading.
                                     result = new TeldarelResult(null, ExceptionClassification.Error, ExceptionNumber._09_B0_1006, "Invalid SRecord Type", "");
                                     break;
@@ -113,20 +172,40 @@
                     }
 
                     if (!foundEnd)
-                    { record = ((SRecordFile)_dataFile).NextRecord(); }
+                    {
+                        record = ((SRecordFile)_dataFile).NextRecord();
+                        if (record != null) { recordsRead++; }
+                    }
 
 
                 } while (record != null && !foundEnd);
 
                 dataBlock = block;
+
+                if (block != null)
+                {
+                    Trace.TraceInformation("SRecordExtractor: {0}, ended by {1}", DescribeBlock(block), DescribeRecord());
+
+                    if (record == null)
+                    {
+                        Trace.TraceWarning("SRecordExtractor: the file ended without a termination record, the last block may be incomplete");
+                    }
+                }
             }
             catch (Exception e)
             {
+                failed = true;
+                Trace.TraceError("SRecordExtractor: failed after {0} record(s) read, last was {1}, with {2} open: {3}", recordsRead, DescribeRecord(), DescribeBlock(block), e);
                 result = new TeldarelResult(e, ExceptionClassification.Error, ExceptionNumber._09_B0_1005, "Exception in NextDataBlock", "");
             }
 
-            // Replaces any earlier result when no data record was seen.
-            if (block == null) { result = new TeldarelResult(null, ExceptionClassification.Error, ExceptionNumber._09_B0_1005, "DataBlock is null", ""); }
+            // Replaces an invalid type error when no data record was seen, but never the result of
+            // a caught exception.
+            if (block == null && !failed)
+            {
+                TraceNoBlock(recordsRead);
+                result = new TeldarelResult(null, ExceptionClassification.Error, ExceptionNumber._09_B0_1005, "DataBlock is null", "");
+            }
 
             return (result);
         }
